Index creation gets one chance per process. If the database refuses an index or cannot be reached when the background work runs, later calls to CreateIndices do nothing, and the missing index stays missing until a restart. A failure while opening the session is not logged as an index error and also stops the remaining index from being tried. A later CreateIndices call should try again whatever failed, without repeating what succeeded or overlapping a run in progress. One failure must not block the other index. An index that fails five times should be left alone until restart.

CreateIndices is guarded by a single field. The first call stores the work item in m_CreateIndexThread, and every later call sees a non-null value and returns. The comment on the field says that it is set once and never reset, so the guard really means "was queued at some point", not "is running" or "has succeeded". That is fine when everything works, but it also makes any failure permanent for the life of the process.

The second half of the cause is CreateIndex itself. It catches the exception from CreateIndexIfNotExists, logs it as fatal and then falls through to return true. Its own summary admits that the result is true even when creation failed. The callers in the delegate ignore the result anyway, so nothing could decide on a retry even if the guard allowed one.

There is also a gap in what gets caught. The session is opened and its connection fetched in the two using statements, and the try block sits inside them. If OpenSession throws because the database is down, the exception leaves CreateIndex without the fatal entry that names the index. It then leaves the delegate as well, so the NET_SENSOR_DATA index is never attempted when the HOST index hits this problem. Database downtime is exactly the transient failure that a later attempt would cure.

So I need three things: an honest result from CreateIndex, a memory of which indexes are still outstanding, and a guard that distinguishes a running work item from finished work. For the first, I put the try block around the using statements and return false from the catch. The log call keeps its format string and arguments. An exception from disposing the session or connection now also counts as a failure, which is harmless, because the next attempt goes through CreateIndexIfNotExists, which by its name leaves an existing index alone.

For the memory I keep a dictionary from index name to attempts left. An unknown name starts at MaxIndexAttempts, which is 5. Success stores 0 and a failure stores one less than before, so 0 means that nothing more is to be done, whatever the reason. SettleIndex wraps CreateIndex with this bookkeeping and returns whether the index is settled. One number per index is enough, and I do not need separate collections for finished and abandoned indexes.

The limit matters because not every failure is transient. The HOST index is clustered, and the SQL Server configuration does write a clustered index for it. SQL Server allows only one clustered index per table, so if HOST already has another one, that request fails every time. Without a limit, each CreateIndices call would repeat the statement and write another fatal entry. With it, such an index costs at most five entries per process and is then left alone, which is where it ends up today after one.

I considered retrying inside the work item with a pause between attempts. That would hold a pool thread while it sleeps, and a short series of retries would still miss an outage that lasts longer than the series. The existing guard already implies that CreateIndices may be called more than once, so a later call is the natural moment to try again. How often that happens depends on the callers and still has to be checked. If it is called only once, the retry never fires, but the better logging and the independence of the two indexes still help.

Simply setting m_CreateIndexThread back to null at the end would be too little. Every later call would then queue a work item and open two sessions just to learn that both indexes exist. That is why m_IndicesSettled exists: once no index is left to try, CreateIndices returns straight away, as it does today after its first call.

Take a first run in which ResultGroup fails inside CreateIndexIfNotExists and NET_SENSOR_DATA_Result_FK_ASC_NSD_TYPE_ASC succeeds. Today both CreateIndex calls return true, and a second CreateIndices call returns at the guard. With the new code, ResultGroup is left with 4 attempts and the other index with 0, so the run ends unsettled. The second call queues a new work item, which skips the finished index and tries only ResultGroup. If that works, its entry becomes 0, and a third call returns without queuing anything.

Now take a first run with the database unreachable. Today the exception from OpenSession for ResultGroup ends the delegate, so the second index is not tried and no index error is logged. With the new code each index gets its own fatal entry and both are left with 4 attempts. If every run fails for an index, its attempts go 4, 3, 2, 1, 0, and the fifth run reports it as settled although it does not exist. The summary of SettleIndex has to say this plainly, because true there does not mean created.

Resetting the field brings in a race that the old code did not have. A fast work item could finish before CreateIndices has stored the return value of QueueUserWorkItem, and the stored value would then overwrite the null and block every later call. I therefore check, queue and assign inside a lock on m_IndexLock, and the work item takes the same lock before it clears the field. The lock also closes the existing window in which two simultaneous callers could both see null and queue the work twice. If queuing itself throws, the field stays null and a later call can try again, as today.

The delegate becomes a method, RunIndexCreation, so that its body can sit in a try with a finally that always clears the field. The settled flag starts as false and is assigned only after both indexes have been handled, so an unexpected exception leaves the work open for another call. The order in that last assignment matters too: SettleIndex for the second index stands on the left of the && so that it runs even when the first index failed. The dictionary needs no lock of its own, because only the work item uses it and a new one can start only after the previous one has cleared the field.

Because attempts are counted by IndexInfo.Name, two indexes with the same name would share one count, and the second would be skipped once the first succeeded. The two names used here differ, but databases commonly allow the same index name on different tables, so I note the requirement at the property. The column lists can still be cleared and reused between the two descriptions, since only the name outlives the call and no IndexInfo is kept.

A test should use a configurator that fails on demand. It should pin down that a failed index is tried again on the next CreateIndices call while a successful one is not, that a session failure for the first index does not stop the second, that a sixth run does not touch an index that has failed five times, and that a call made during a run queues nothing. The static state means that such cases probably need separate processes or some way to reset it. One thing remains to be checked in the configurators: if one of them swallows its own SQL errors, CreateIndex still reports success and that index is not tried again.

@@ -1,10 +1,11 @@
 /*
  * Creates database indexes in the background. IndexInfo and IndexColumn describe an index's table,
  * its key columns with sort order, its included columns and whether it is clustered. CreateIndices
- * queues one work item that builds two such descriptions and hands each one to CreateIndex.
+ * queues a work item that builds two such descriptions and tries each one still outstanding.
  * CreateIndex opens a session from the shared session factory and passes its connection to the
- * configurator's CreateIndexIfNotExists, logging any failure instead of rethrowing it. The stored
- * work item makes later CreateIndices calls return without queuing again.
+ * configurator's CreateIndexIfNotExists, logging any failure and reporting it to its caller. While
+ * a work item is queued or running, further CreateIndices calls return without queuing. After it
+ * has ended, a later call queues another one only if a failed index still has attempts left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
     public class IndexInfo
     {
+        // DatabaseOptimizations counts attempts by this name, so it has to differ between all
+        // indexes created there, even between those on different tables.
         public string Name { get; set; }
         public string Table { get; set; }
         public List<IndexColumn> Columns { get; set; }
@@ -88,27 +91,37 @@
         internal static readonly ILog logger = LogManager.GetLogger(typeof(DatabaseOptimizations));
 
         /// <summary>
-        /// Set once by CreateIndices and not reset anywhere in this class.
+        /// The work item that is queued or running, null otherwise. Guarded by m_IndexLock.
         /// </summary>
         private static IWorkItem m_CreateIndexThread = null;
+
+        // Failed attempts after which an index is left alone until the process restarts.
+        private const int MaxIndexAttempts = 5;
+        // Guards m_CreateIndexThread and m_IndicesSettled.
+        private static readonly object m_IndexLock = new object();
+        // By index name, 0 when created or given up. Used only by the single running work item.
+        private static readonly Dictionary<string, int> m_AttemptsLeft = new Dictionary<string, int>();
+        // True once no index is left to try.
+        private static bool m_IndicesSettled = false;
 		
         /// <summary>
-        /// Exceptions are logged as fatal and swallowed, so the result is true even when index
-        /// creation failed.
+        /// Exceptions, including those from opening the session, are logged as fatal and
+        /// swallowed. The result is false in that case and true otherwise.
         /// </summary>
         private static bool CreateIndex(IndexInfo pInfo)
         {			
-			using (NHibernate.ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
-			using (IDbConnection dbcon = session.Connection)
+			try
 			{
-				try
+				using (NHibernate.ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
+				using (IDbConnection dbcon = session.Connection)
 				{
 					WatchConfig.Instance.HibernateConfigurator.CreateIndexIfNotExists(dbcon, pInfo);
 				}
-				catch (Exception ex)
-				{
-					logger.FatalFormat(Strings.CreateIndexError, pInfo.Name, ex.Message);
-				}
+			}
+			catch (Exception ex)
+			{
+				logger.FatalFormat(Strings.CreateIndexError, pInfo.Name, ex.Message);
+				return false;
 			}
 			
 			return true;
@@ -116,12 +129,23 @@
         
         public static void CreateIndices()
         {
-            if (m_CreateIndexThread != null)
-            {
-                return;
-            }
-
-            m_CreateIndexThread = WorkerThreadPool.Instance.QueueUserWorkItem<object>(new Action<object>(delegate(object param)
+            // Held until the work item is stored, so that a fast one cannot clear the field first.
+            lock (m_IndexLock)
+            {
+                if (m_CreateIndexThread != null || m_IndicesSettled)
+                {
+                    return;
+                }
+
+                m_CreateIndexThread = WorkerThreadPool.Instance.QueueUserWorkItem<object>(new Action<object>(RunIndexCreation));
+            }
+        }
+
+        private static void RunIndexCreation(object pParam)
+        {
+            bool settled = false;
+
+            try
             {
                 List<IndexColumn> columns = new List<IndexColumn>();
                 List<IndexColumn> includeColumns = new List<IndexColumn>();
@@ -129,7 +153,7 @@
                 columns.Add(new IndexColumn("HostGroup_FK", IndexSort.None));
                 // Clustered index named "ResultGroup" on the HOST table, keyed by HostGroup_FK.
                 IndexInfo info = new IndexInfo("ResultGroup", "HOST", columns, null, true);
-                CreateIndex(info);
+                bool firstSettled = SettleIndex(info);
 
                 // The IndexInfo just used holds these lists by reference, so they are cleared only
                 // after CreateIndex for it has returned.
@@ -145,8 +169,39 @@
                 // The three-argument overload treats "NET_SENSOR_DATA" as the table, so the
                 // generated name becomes "NET_SENSOR_DATA_Result_FK_ASC_NSD_TYPE_ASC".
                 info = new IndexInfo("NET_SENSOR_DATA", columns, includeColumns);
-                CreateIndex(info);
-            }));
+                // SettleIndex comes first so that it runs even when the first index failed.
+                settled = SettleIndex(info) && firstSettled;
+            }
+            finally
+            {
+                lock (m_IndexLock)
+                {
+                    m_IndicesSettled = settled;
+                    m_CreateIndexThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries an index unless it was created before or has no attempts left. The result is true
+        /// when no later attempt is needed, which includes an index that has been given up.
+        /// </summary>
+        private static bool SettleIndex(IndexInfo pInfo)
+        {
+            int attemptsLeft;
+
+            if (!m_AttemptsLeft.TryGetValue(pInfo.Name, out attemptsLeft))
+            {
+                attemptsLeft = MaxIndexAttempts;
+            }
+
+            if (attemptsLeft > 0)
+            {
+                attemptsLeft = CreateIndex(pInfo) ? 0 : attemptsLeft - 1;
+                m_AttemptsLeft[pInfo.Name] = attemptsLeft;
+            }
+
+            return attemptsLeft == 0;
         }
     }
 }
